Some round tests change global state and never put it back. The rule-order test installs a fixed random generator in GameManager's static `rand` and leaves it there, so any later test in the same run draws from it and behaves differently depending on the order xUnit picks. The same test waits in an unbounded loop, so a broken rule hangs the run instead of failing. The database-failure test only restores the data folder if nothing throws, and it leaves its temporary folder behind. Every test should leave the static state as it found it, and this should be checked.

The file plays short games against word tables and checks what the game shows. Most tests only touch the session that GameTest sets up for them, but two of them reach outside it. `RuleLeftInTheFirstSlotIsTriedToo` writes a `LastDraw` instance into GameManager's private static field `rand` by reflection, and `FailedDatabaseLoadLeavesNoFileSoALaterStartCopiesIt` points `Application.dataPath` at a fresh temporary folder. Both are process-wide values, not per-session ones.

The rand case is the serious one. The test sets the field and never sets it back. `LastDraw` overrides `Next(int, int)` to return `maxValue - 1`, so once it is installed every ranged draw in GameManager is pinned to the top of its range: `Next(0, 100)` gives 99 and `Next(0, 1)` gives 0, as its own comment says. Any test that runs after it in the same process inherits that. For instance, in `RightAnswerShowsNextWordAndWrongOneShowsTheWordsOnGameOver`, the next word after a right answer is probably picked with a ranged draw over the word table; pinned to the last index, it probably picks the same word again, and `Assert.NotEqual(first, gm.GetCorrectWord())` fails. Whether it does depends only on which order the runner chooses, which is exactly the kind of failure nobody can reproduce on demand.

The second problem in that test is its loop: `while (gm.GetWrongWord() == null)`. If the rule in the first slot is ever not reached, or never yields a misspelling, the loop has no way out and the whole run hangs. A test that is meant to catch that very regression should fail with a message, not stall.

The data-folder test restores `Application.dataPath` by assignment right after `Program.Click("Play")`. That works on the happy path, but if `Program.Start` or the click throws while the folder is empty, the assignment never runs and every later test starts without the game's database. The folder from `Directory.CreateTempSubdirectory()` is also never deleted, so each run leaves an empty directory in the system temp area.

For rand I want a save-and-restore that cannot be skipped: read the current value of the field, install `LastDraw`, run the body inside `try`, and put the saved value back in `finally`. Since the field lookup was written inline, I will lift it into a static `randField` on the test class and add a small `SwapRand` that writes a new value and returns the one it replaced. That keeps the reflection in one place and makes the restore a single call. I keep the value as `object` rather than casting to `System.Random`, because the only thing known about the field here is that it accepts a `LastDraw`; holding it as `object` avoids guessing its declared type.

An alternative the code suggests is to have GameTest reset `rand` for every test, but that helper lives elsewhere and the problem is created by this one test, so the fix belongs with it. Another would be to install a new `System.Random` at the end instead of the saved one; that would lose whatever the game set up itself, and a test should hand back what it found, not a replacement.

For the loop I replace the `while` with a `for` bounded by a constant, `RuleDrawLimit`, and keep the same condition as the loop guard. I set the limit to 200. The rule table has a hundred slots, since `LastDraw` answers 99 for `Next(0, 100)`, so two hundred draws leave room even if each `GenerateWord` tries only one rule; if a single call tries them all, the loop simply stops after one pass. After the loop the existing `Assert.Equal("matsh", gm.GetWrongWord())` does the judging: on success nothing changes, and on failure it reports a null or a different word instead of spinning.

For the data folder I hold on to the `DirectoryInfo` that `CreateTempSubdirectory` returns, wrap the failing play in `try`, and in `finally` restore `dataPath` and delete the folder recursively. Recursive delete is the safe choice because I cannot rule out that the game writes something into its data folder while failing. The comment above that block says the second session "meets whatever that failure left behind", which stays true; I add a line to the `finally` explaining why the restore must not be skipped.

Walking one case through: today, if xUnit happens to run `RuleLeftInTheFirstSlotIsTriedToo` first, `rand` ends up holding the `LastDraw` object and `RightAnswerShows...` afterwards probably draws the same word twice and fails at its `NotEqual`. With the change, `rand` holds the same object after the rule test as it did before, and the later test draws from the generator it would have had if run alone. For the loop, a build where the first-slot rule is unreachable makes today's test never finish; with the bound it runs 200 iterations and then fails on `Assert.Equal("matsh", null)`.

The restore itself deserves a test, since a future edit could drop the `finally` without any existing check noticing. `RuleTestPutsTheRandomBack` reads the field, calls `RuleLeftInTheFirstSlotIsTriedToo()` directly, and asserts with `Assert.Same` that the field holds the very same object afterwards. Reference identity is the right check: an equal-looking fresh generator would hide the fact that the original was lost. If the field starts as null, `Assert.Same(null, null)` still passes, which is correct because null was what the test found.

In the same way, `DatabaseTestPutsTheDataFolderBack` records `Application.dataPath`, calls the failure test directly, and checks the path is unchanged afterwards. It cannot force an exception mid-play, so it only pins the normal path, but it guards against someone removing the restore altogether, which is the likelier regression.

Calling one test method from another is fine here because each of those bodies calls `CleanWords` or `Program.Start` on a session no one has used yet before it plays; the wrapper does nothing before the call except read a static value. The header comment of the class gains a sentence saying that tests which change static state put it back, so the rule is written down where the next person adding such a test will see it.

Nothing else changes: no assertion is dropped or loosened, `LastDraw` stays as it is, the other tests keep their bodies, and the expected "matsh" result and the `NotNull` check after the second session are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds against small word tables written into the persistent folder, then checks what
  * answers, stage changes and database loading do to the shown word, the game-over texts and the
- * saved stage.
+ * saved stage. Tests that change static state (GameManager's generator, the data folder) put it
+ * back before they end, so the order the tests run in does not change what they see.
  */
 using System.IO;
 using System.Linq;
@@ -82,10 +83,20 @@
         string dataPath = Application.dataPath;
         // An empty data folder makes the first play fail to load the database. The second session
         // keeps the same persistent folder, so it meets whatever that failure left behind.
-        Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-        Program.Start();
-        Program.Click("Play");
-        Application.dataPath = dataPath;
+        DirectoryInfo emptyData = Directory.CreateTempSubdirectory();
+        Application.dataPath = emptyData.FullName;
+        try
+        {
+            Program.Start();
+            Program.Click("Play");
+        }
+        finally
+        {
+            // The real data folder must come back even if the failing play throws, or every later
+            // test would start without the game's database.
+            Application.dataPath = dataPath;
+            emptyData.Delete(true);
+        }
         string persistent = Application.persistentDataPath;
         NewSession();
         Application.persistentDataPath = persistent;
@@ -119,6 +130,20 @@
             gm.GenerateWord();
         }
         Assert.True(found);
+    }
+
+    /// <summary>GameManager's static generator, which some tests replace for a while.</summary>
+    static readonly FieldInfo randField = typeof(GameManager).GetField("rand", BindingFlags.Static | BindingFlags.NonPublic);
+
+    /// <summary>Draws allowed before the rule test gives up instead of looping forever.</summary>
+    const int RuleDrawLimit = 200;
+
+    /// <summary>Puts the given generator into GameManager's rand and returns the one it held.</summary>
+    static object SwapRand(object next)
+    {
+        object previous = randField.GetValue(null);
+        randField.SetValue(null, next);
+        return previous;
     }
 
     /// <summary>Always draws the last untried rule, so the rules are tried from 99 down to 0.</summary>
@@ -133,17 +158,43 @@
     [Fact]
     public void RuleLeftInTheFirstSlotIsTriedToo()
     {
-        typeof(GameManager).GetField("rand", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new LastDraw());
-        CleanWords("match");
-        Program.Start();
-        Program.Click("Play");
-        // When every draw takes the last slot, the rule in the first slot is tried last, and it
-        // must still yield "matsh".
-        while (gm.GetWrongWord() == null)
-        {
-            Engine.Frame();
-            gm.GenerateWord();
-        }
-        Assert.Equal("matsh", gm.GetWrongWord());
+        object previous = SwapRand(new LastDraw());
+        try
+        {
+            CleanWords("match");
+            Program.Start();
+            Program.Click("Play");
+            // When every draw takes the last slot, the rule in the first slot is tried last, and it
+            // must still yield "matsh". The draws are bounded so that a rule that is never reached
+            // fails the test instead of hanging it.
+            for (int i = 0; i < RuleDrawLimit && gm.GetWrongWord() == null; i++)
+            {
+                Engine.Frame();
+                gm.GenerateWord();
+            }
+            Assert.Equal("matsh", gm.GetWrongWord());
+        }
+        finally
+        {
+            // rand is static, so LastDraw would otherwise decide the draws of every later test.
+            SwapRand(previous);
+        }
+    }
+
+    [Fact]
+    public void RuleTestPutsTheRandomBack()
+    {
+        object before = randField.GetValue(null);
+        RuleLeftInTheFirstSlotIsTriedToo();
+        // The very same generator must be back, not just one that looks alike.
+        Assert.Same(before, randField.GetValue(null));
+    }
+
+    [Fact]
+    public void DatabaseTestPutsTheDataFolderBack()
+    {
+        string dataPath = Application.dataPath;
+        FailedDatabaseLoadLeavesNoFileSoALaterStartCopiesIt();
+        Assert.Equal(dataPath, Application.dataPath);
     }
 }
